The dial can only be turned by dragging it with the mouse. It cannot take keyboard focus from a click, and it ignores both the keyboard and the mouse wheel. That makes it awkward to fine-tune and unusable without a pointer. Arrow keys and the wheel should move the dial one snap step at a time, using the same spring animation and label updates as a release. A constrained dial should stop at its limits rather than cross the forbidden arc, and Home/End should send it to those limits. Hosts that do not want this should be able to turn it off through a `KeyboardAndWheelStepping` property.

Today every route into motion starts with Dial_MouseLeftButtonDown. That handler snaps Angle to DesiredTheta and takes capture. It also subscribes CompositionTarget_OnRendering by removing the handler and then adding it again, which keeps exactly one subscription. OnMouseMove then sets targets, and release or lost capture calls BeginAnimation with MouseUpAnimatingToSnapAngle. The frame handler drives Angle there and unsubscribes itself once it settles. There is no OnKeyDown or OnMouseWheel override, and the press never calls Focus. The control therefore never receives key events from its own interaction, and the wheel does nothing.

The wanted behaviour is a discrete step. The right and up arrows, and wheel notches away from the user, turn the dial clockwise by SnapAngle. The left and down arrows, and wheel notches toward the user, turn it counter-clockwise. Clockwise is the direction of growing angle, since CalculatePointerThetaInDegrees returns 0 at the top and 90 to the right. A step should end exactly like a release. SnapTheta becomes the new rest angle and the spring carries Angle to it. CoerceTheta then fills SnapValue as Angle comes within SnapToValueTolerance of SnapTheta, because SnapValueFromSnapAngle compares against SnapTheta.

The simplest design reuses the release path. A step sets SnapTheta to the target and calls BeginAnimation(target, MouseUpAnimatingToSnapAngle). That state is the only one in which the frame handler unsubscribes itself after settling, in both the spring branch and the non-animated branch. A step at rest therefore starts the handler and leaves nothing hooked afterwards. I considered a new enum member for "stepping". Every check in the frame handler and in OnLostMouseCapture would have to learn about it, for behaviour identical to the mouse-up state. Reusing the state and amending the enum's summary is the smaller, more honest change.

Hooking is the awkward part. BeginAnimation does not subscribe the frame handler, and only the press handler does today. If a key step subscribes while an earlier step's animation is still running, a plain += would double the handler. Two copies would integrate the spring twice per frame, and one unsubscribe would leave a copy behind. I want a private flag that records whether the handler is subscribed, with one helper to hook and one to unhook. Every existing += and -= in the press handler and the frame handler goes through those helpers. The press handler then no longer needs its remove-then-add dance. If a step animation is already hooked when a press arrives, the press jumps Angle to DesiredTheta, switches the state to SnappedToSnapAngle and keeps the existing subscription, which the drag then uses.

Constraints need real care. The obvious move is to feed SnapTheta plus the step into AddDeltaToTheta, which already wraps and clamps. When the result falls outside the allowed arc, though, that method replaces it with whichever limit is nearer in absolute delta. That suits a pointer, which can be anywhere. A step, however, moves in a known direction. Take the defaults: ClockwiseMostAngle 160, CounterClockwiseMostAngle -160 (normalised to 200) and SnapAngle 30. With the dial resting at the clockwise limit 160, a right-arrow gives 190. That point is 10 from 200 and 30 from 160, so AddDeltaToTheta returns 200, the counter-clockwise limit. The dial would jump across the forbidden 40-degree gap, and the spring would probably take the short way straight through it. Stepping clockwise would wrap from one end to the other.

So for a constrained dial I measure position along the allowed arc instead. The arc runs clockwise from the counter-clockwise limit, with length equal to the normalised difference ClockwiseMostAngle minus that limit. With the defaults that is (160 - 200) normalised, which gives 320, and the arc runs from 200 through 0 to 160. I take the current position on that arc, add the signed step and clamp the sum into [0, length]. For the example above the position of 160 is 320, and adding 30 gives 350, which clamps to 320 and so maps back to 160. The target equals SnapTheta, so nothing animates and the dial stays at its limit. A large step can no longer hop over the forbidden gap and land on the far side. I believe this arc is the same one AddDeltaToTheta allows, since the mouse path keeps the dial out of 160..200 with these defaults. Its sign test rests on Trig.CalculateDelta's convention, which is probably consistent with this, and that still has to be checked.

One edge needs a guard. SnapTheta can sit just outside the arc, either because Angle was set from outside or because of floating-point noise around a non-integer limit. A value a hair counter-clockwise of 200 has an arc position just under 360. A further counter-clockwise step would then clamp to the full length and teleport the dial to the clockwise limit. Before adding the step, I therefore pull any position beyond the arc length to the nearer end, comparing the overshoot with the distance to wrap to 0.

Unconstrained stepping can simply use AddDeltaToTheta, whose constraint block is skipped, so it only wraps. For example, SnapTheta 350 with a right-arrow gives 380 % 360, which is 20. Today that key does nothing. Afterwards DesiredTheta and SnapTheta become 20, and the spring works from Trig.CalculateDelta(Angle, 20). If that delta is the shortest signed difference, as its use elsewhere suggests, the dial turns 30 degrees clockwise through 0 rather than 330 back. At settle, Angle is set exactly to 20 and SnapValue refreshes.

Home and End apply only when RotationIsConstrained is true. Without limits there is no meaningful end, so I leave those keys unhandled and they keep their usual navigation meaning. Arrow keys are marked handled when they step, which stops WPF's directional navigation from moving focus away from the dial. A step also sets Direction from its own sign, matching what OnMouseMove records, without depending on the delta sign convention.

The wheel reports Delta in multiples of Mouse.MouseWheelDeltaForOneLine, normally 120 per notch. I divide by that and fall back to the sign of Delta when the quotient is 0. High-resolution wheels and touchpads send smaller deltas, and those would otherwise never move the dial. A very fine device will step one SnapAngle per event, which is coarse but predictable. Both inputs are ignored while the mouse is captured, because OnMouseMove owns SnapTheta and PreviousThetaDelta during a drag and a step would desynchronise them. They are also ignored when the control is disabled or the new property is false. A SnapAngle of 0 produces a target equal to SnapTheta and is a no-op.

Focus is needed for the keys to reach the control at all. The press handler calls Focus() when KeyboardAndWheelStepping is true. Control is focusable by default, so a click on the dial makes the arrows work straight away, and Tab navigation reaches it too. Guarding the focus grab with the property keeps hosts that turn stepping off exactly as they behave today. The property defaults to true, so existing dials gain the feature without markup changes. Angle reads, such as code pulling the four dial angles as floats, keep working unchanged.

Several comments become false and must be mended. The file header says only a press hooks Rendering. BeginAnimation's summary says the press handler has already hooked it. The press handler's comment explains the remove-then-add pair that is being replaced. The enum summary describes MouseUpAnimatingToSnapAngle as mouse-only. The frame handler's comments speak only of the mouse-up animation.

A test should pin down several things. From rest at 350, unconstrained with SnapAngle 30, a right-arrow settles Angle at 20. With default limits constrained, a right-arrow at 160 leaves Angle at 160, and End from 0 settles at 160. Rapid repeated steps accumulate from SnapTheta rather than from the moving Angle, and they leave only one Rendering subscription. After the final settle, no subscription remains. A wheel event with Delta 40 moves exactly one step, and keys pressed during a drag change nothing.

@@ -1,11 +1,14 @@
 /*
- * Implements a WPF templated dial that the user turns by dragging it with the left mouse button. A
- * press on the template's PART_Dial element captures the mouse and hooks
- * CompositionTarget.Rendering. Each mouse move turns the pointer position into an angle, which can
+ * Implements a WPF templated dial that the user turns by dragging it with the left mouse button,
+ * or steps one SnapAngle at a time with the arrow keys or the mouse wheel. A press on the
+ * template's PART_Dial element takes keyboard focus when stepping is enabled, captures the mouse
+ * and hooks CompositionTarget.Rendering. Each mouse move turns the pointer position into an angle, which can
  * be rounded to multiples of SnapAngle and clamped between two limit angles, and sets a target
  * angle. Each rendered frame then moves Angle toward that target, either with a damped spring or
  * in one step. Every Angle change rotates the dial and refreshes the SnapValue label, and release
- * or lost capture sends the dial to its snapped angle before the frame handler is unhooked. The
+ * or lost capture sends the dial to its snapped angle before the frame handler is unhooked. A key
+ * or wheel step moves SnapTheta along the allowed arc, animates there as a release does and hooks
+ * the frame handler itself; a flag keeps the handler subscribed at most once. The
  * handlers share State, SnapTheta, DesiredTheta and PreviousThetaDelta, and OnApplyTemplate must
  * run before any press because it finds the dial and attaches the press handler.
  */
@@ -63,6 +66,11 @@
         private bool isLoaded { get; set; }
         private bool isAnimating { get; set; }
         /// <summary>
+        /// True while CompositionTarget_OnRendering is subscribed to CompositionTarget.Rendering;
+        /// HookRendering and UnhookRendering are the only places that change it.
+        /// </summary>
+        private bool isRenderingHooked = false;
+        /// <summary>
         /// Template part found in OnApplyTemplate; ThetaChanged rewrites its RenderTransform on
         /// each Angle change and skips that while it is null.
         /// </summary>
@@ -107,7 +115,8 @@
         /// <summary>
         /// In the three Animating states the frame handler runs the spring. In the Snapped states
         /// Angle simply follows DesiredTheta. MouseUpAnimatingToSnapAngle also unhooks the frame
-        /// handler once it settles.
+        /// handler once it settles; keyboard and wheel steps reuse it so that they end the same way
+        /// a release does.
         /// </summary>
         private enum RotationState
         {
@@ -314,6 +323,18 @@
         {
             get { return (string)GetValue(SnapValueProperty); }
             set { SetValue(SnapValueProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the arrow keys and the mouse wheel step the dial by SnapAngle, Home and End
+        /// send a constrained dial to its limits, and a press on the dial takes keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardAndWheelSteppingProperty = DependencyProperty.Register("KeyboardAndWheelStepping", typeof(bool), typeof(RadialControl), new FrameworkPropertyMetadata(true));
+        [Category("Common")]
+        public bool KeyboardAndWheelStepping
+        {
+            get { return (bool)GetValue(KeyboardAndWheelSteppingProperty); }
+            set { SetValue(KeyboardAndWheelSteppingProperty, value); }
         }
 
         /// <summary>
@@ -502,6 +523,67 @@
         }
 
         /// <summary>
+        /// Right and Up step clockwise, Left and Down step counter-clockwise, and Home and End send
+        /// a constrained dial to its counter-clockwise and clockwise limits. Keys are ignored during
+        /// a drag, since the mouse moves own SnapTheta then.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.IsEnabled || !this.KeyboardAndWheelStepping || this.IsMouseCaptured)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    this.StepBySnapAngle(1);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    this.StepBySnapAngle(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    // Without limits there is no end to go to, so the key is left to navigation.
+                    if (this.RotationIsConstrained)
+                    {
+                        this.RotateToRestAngle(this.NormalizeDegrees(this.CounterClockwiseMostAngle), RotationDirection.CounterClockwise);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.End:
+                    if (this.RotationIsConstrained)
+                    {
+                        this.RotateToRestAngle(this.NormalizeDegrees(this.ClockwiseMostAngle), RotationDirection.Clockwise);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each wheel notch away from the user steps clockwise and each notch toward the user steps
+        /// counter-clockwise. Deltas smaller than one notch still move one step.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (e.Handled || !this.IsEnabled || !this.KeyboardAndWheelStepping || this.IsMouseCaptured || e.Delta == 0)
+                return;
+
+            int steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+                steps = Math.Sign(e.Delta);
+
+            this.StepBySnapAngle(steps);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Builds a new two-stop brush on each call, with the light colour at the centre and the
         /// dark colour at the rim, and fills the template's DIAL ellipse with it.
         /// </summary>
@@ -592,8 +674,8 @@
         }
 
         /// <summary>
-        /// Sets the target and state and restarts timing from zero. It does not hook Rendering,
-        /// which the press handler has already done.
+        /// Sets the target and state and restarts timing from zero. It does not hook Rendering;
+        /// the press handler and RotateToRestAngle do that through HookRendering.
         /// </summary>
         private void BeginAnimation(double desiredTheta, RotationState rotationState)
         {
@@ -617,6 +699,68 @@
             State = rotationState;
             stopwatch = null;
             isAnimating = false;
+        }
+
+        /// <summary>
+        /// Moves the rest angle by the given number of SnapAngle steps, counting from SnapTheta so
+        /// that quick repeated steps add up even while the dial is still moving.
+        /// </summary>
+        private void StepBySnapAngle(int steps)
+        {
+            if (steps == 0)
+                return;
+
+            double target = this.StepAlongAllowedArc(this.SnapTheta, steps * this.SnapAngle);
+            this.RotateToRestAngle(target, steps > 0 ? RotationDirection.Clockwise : RotationDirection.CounterClockwise);
+        }
+
+        /// <summary>
+        /// Makes theta the new rest angle and animates to it as a release does. A target that is
+        /// already the rest angle, such as a step against a limit, starts nothing.
+        /// </summary>
+        private void RotateToRestAngle(double theta, RotationDirection direction)
+        {
+            if (Math.Abs(Trig.CalculateDelta(theta, this.SnapTheta)) < offlimits)
+                return;
+
+            this.Direction = direction;
+            this.SnapTheta = theta;
+            this.BeginAnimation(theta, RotationState.MouseUpAnimatingToSnapAngle);
+            this.HookRendering();
+        }
+
+        /// <summary>
+        /// Without constraints this wraps like AddDeltaToTheta. With them, theta is measured along
+        /// the allowed arc, which runs clockwise from CounterClockwiseMostAngle to
+        /// ClockwiseMostAngle, and the step stops at the limit in its own direction instead of
+        /// jumping to whichever limit is nearer.
+        /// </summary>
+        private double StepAlongAllowedArc(double theta, double delta)
+        {
+            if (!this.RotationIsConstrained)
+                return this.AddDeltaToTheta(theta, delta);
+
+            double counterClockMost = this.NormalizeDegrees(this.CounterClockwiseMostAngle);
+            double arcLength = this.NormalizeDegrees(this.ClockwiseMostAngle - counterClockMost);
+            double position = this.NormalizeDegrees(theta - counterClockMost);
+
+            // A rest angle just outside the arc is first pulled to the nearer end, so a step from
+            // it cannot leap to the far limit.
+            if (position > arcLength)
+                position = (position - arcLength) < (360.0 - position) ? arcLength : 0.0;
+
+            position = Math.Max(0.0, Math.Min(arcLength, position + delta));
+            return this.NormalizeDegrees(counterClockMost + position);
+        }
+
+        /// <summary>
+        /// Wraps an angle into [0, 360): -160 gives 200 and 380 gives 20.
+        /// </summary>
+        private double NormalizeDegrees(double theta)
+        {
+            double normalized = theta % 360.0;
+            while (normalized < 0) { normalized += 360.0; }
+            return normalized;
         }
 
         /// <summary>
@@ -675,9 +819,9 @@
             if (this.IsEnabled)
             {
                 this.Angle = this.DesiredTheta;
-                // Removing the handler first leaves exactly one subscription when a press arrives
-                // while a mouse-up animation is still hooked.
-                System.Windows.Media.CompositionTarget.Rendering -= new EventHandler(this.CompositionTarget_OnRendering);
+                // Focus lets the arrow keys step the dial after it has been clicked.
+                if (this.KeyboardAndWheelStepping)
+                    this.Focus();
                 this.State = RotationState.SnappedToSnapAngle;
                 this.stopwatch = null;
 
@@ -695,8 +839,9 @@
 
                 this.CaptureMouse();
                 // The handler stays hooked through the whole drag and is removed only once the
-                // mouse-up target is reached.
-                System.Windows.Media.CompositionTarget.Rendering += new EventHandler(this.CompositionTarget_OnRendering);
+                // mouse-up target is reached. If a mouse-up or step animation still has it hooked,
+                // that single subscription is kept.
+                this.HookRendering();
 
             }
         }
@@ -730,9 +875,9 @@
                     Angle = DesiredTheta;
                     if (this.State == RotationState.MouseUpAnimatingToSnapAngle)
                     {
-                        // Only the mouse-up animation unhooks the handler; during a drag it stays
-                        // hooked to serve the moves that follow.
-                        System.Windows.Media.CompositionTarget.Rendering -= new EventHandler(this.CompositionTarget_OnRendering);
+                        // Only the mouse-up or step animation unhooks the handler; during a drag it
+                        // stays hooked to serve the moves that follow.
+                        this.UnhookRendering();
                     }
                     this.State = RotationState.SnappedToSnapAngle;
                     this.stopwatch = null;
@@ -742,13 +887,36 @@
             else
             {
                 Angle = DesiredTheta;
-                // With no spring the mouse-up target is reached at once, so the handler goes now.
+                // With no spring the mouse-up or step target is reached at once, so the handler
+                // goes now.
                 if (this.State == RotationState.MouseUpAnimatingToSnapAngle)
                 {
-                    System.Windows.Media.CompositionTarget.Rendering -= new EventHandler(this.CompositionTarget_OnRendering);
+                    this.UnhookRendering();
                     this.State = RotationState.SnappedToSnapAngle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes the frame handler unless it is already subscribed, so a press and a key or
+        /// wheel step never leave two subscriptions behind.
+        /// </summary>
+        private void HookRendering()
+        {
+            if (!this.isRenderingHooked)
+            {
+                System.Windows.Media.CompositionTarget.Rendering += new EventHandler(this.CompositionTarget_OnRendering);
+                this.isRenderingHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the frame handler; removing a handler that is not subscribed does nothing.
+        /// </summary>
+        private void UnhookRendering()
+        {
+            System.Windows.Media.CompositionTarget.Rendering -= new EventHandler(this.CompositionTarget_OnRendering);
+            this.isRenderingHooked = false;
         }
 
         /// <summary>
